Importing an audit archive stops silently at the first line of the extracted CSV that does not split into exactly 32 tab-separated fields. Everything before that line is taken over, everything after it is dropped. The dialog then reports the shortened count as if the import were complete and runs the status checks on that partial data. A stray empty line has the same effect. A damaged file should be refused as a whole, and the user should see which lines are wrong. Empty lines should be ignored, and the progress bar should reach its end on a good file.

Today `ImportJob_DoWork` reads the extracted CSV with `ReadAllLines` in code page 1252. It walks the lines in a single `foreach`, splits each one on tabs and copies the pieces into a `StringList` only when there are exactly 32 of them. When the count is anything else the list stays empty, the `StringList.Count != 32` test fires and the method returns. The existing comment says so plainly: later lines are never read and no message is shown. Because `DoWork` returns normally, the worker completes as neither cancelled nor failed.

That silent stop is the real problem. In `ImportJob_RunWorkerCompleted` the normal path runs. It sets the cash desk and date pickers from the first and last record in `DataList`, prints the "NumberOfItems" text with whatever count was reached, copies the running totals into the `...Reported` fields and queues `CheckStatus`. The user gets a consistent-looking audit view of a truncated file and has no hint that anything was lost. For audit data that is the worst outcome. A partial import looks complete, and every total derived from it is wrong without warning.

Take a 100-line file where line 40 carries 31 fields because a tab went missing. Today lines 1 to 39 are sent to `ImportData`, the loop returns at line 40, the status text shows 39 items and the checks start on those 39 records. The user has no way to tell that 61 lines never arrived. An empty line in the middle behaves identically, because `Split` on an empty string yields one field. A file with an empty line 50 imports 49 records and stops.

I considered skipping bad lines and importing the rest, with a warning afterwards. That still puts a knowingly incomplete data set into the dialog, with totals and status checks computed from it. A user who clicks the warning away ends up exactly where they are today. Refusing the whole file is the honest answer for audit records. The damaged archive has to be fixed or re-exported anyway. So the job checks every line first and only starts sending records to the UI thread when all of them are well-formed.

Empty lines are the exception I want to allow. They carry no record, an editor or a second trailing newline can leave one behind, and rejecting a file for that would be needlessly strict. I treat only a line of length zero as empty. A line of nothing but spaces, or of 31 bare tabs, is still judged by its field count. Trimming would turn a row of 32 empty fields into a skipped line, and that row is something `ImportData` should see and deal with, not something I should hide.

The check pass collects the 1-based line number and the actual field count of every offending line. That result has to reach the completion handler, which runs on the UI thread. `DoWorkEventArgs.Result` is the channel `BackgroundWorker` provides for that, so I put a small private nested type into `e.Result`. It holds the two lists and an `IsValid` property. A nested private type keeps it out of the rest of the program. The 32 becomes a private constant so that the check and the message use the same number. A second constant caps how many offending lines the message lists.

Only records that passed the check are handed on. I keep them as the `string[]` that `Split` already returns, which is the same type the old code passed via `StringList.ToArray()`. `_uiSysnContext.Send(ImportData, ...)` therefore receives what it always did. `Send` still blocks until `ImportData` has run, so records still arrive one after another in file order. The first and last records in `DataList` are still the first and last in the file, and the date pickers are set from them as before.

Progress changes too. Today it is `100.0 / FileLines.Length * DataList.Count`, which mixes the number of lines with the number of records. Once empty lines are skipped these differ. For a 101-line file with one empty line, the last report would be 100/101 × 100, which casts to 99. I compute progress from the record's position among the checked records instead, the same 1-based form `SaveJob_DoWork` already uses: `100.0 / Records.Count`, multiplied by the position. The last record reports 100 and progress no longer depends on `DataList`. When there are no records at all, the loop never runs and no division happens.

`MBytesAvailable` is still reset to 3001.0 right after reading the file and before any record is sent. Its comment about `ImportData` taking 20 off per record stays true. The `DateFrom`/`DateTo` inversion at the top stays as it is. The comment about `Send` blocking needs rewording, because it justified reading `DataList.Count` for progress and that no longer happens.

In `ImportJob_RunWorkerCompleted` the new logic sits right after the existing early return for a cancelled job. The reason is that `RunWorkerCompletedEventArgs.Result` throws when the job was cancelled or failed. I therefore read it only when `e.Error` is null, and the cancelled case has already returned above. For a rejected file, `DataList` is empty, so the block that sets desk and dates is skipped by its own `Count >= 1` test. The status text shows zero items and the reported totals are copied as before. Then the new code clears `ImportFile`, just as the failure branch of `Click_Import` does, shows a warning and returns before `CheckStatus` is queued. There is nothing to check, and running the checks on an empty list would only produce noise.

The warning reuses the existing "GDPdU_ImportFailed" text and the "GDPdU_Import" caption, the same pair `Click_Import` uses when an archive is unusable. I do not want to depend on translation keys that may not exist. Below that text, each offending line appears as its number and its field count against the expected count, for example "#40: 31/32". The line number is formatted with the dialog's culture the same way the item counts are. When more lines are wrong than the cap allows, a final "+ N" gives the remainder, so the box stays a reasonable size for a badly broken file. It is built with `StringBuilder`, and `System.Text` is already imported.

With the example above, the new code reads all 100 lines, finds line 40 with 31 fields, sends nothing to `ImportData` and finishes. The completion handler shows 0 items and a warning containing "#40: 31/32", leaves `ImportFile` empty and starts no checks. For the file with an empty line 50 and 99 good lines, the empty line is passed over, all 99 records are imported, progress ends at 100 and the status checks run as usual. A file without faults behaves as today, apart from progress now being computed per record.

A test should pin down several cases. A file with one short line anywhere, including the last line, imports nothing and reports that line's number. A file with several bad lines lists them in file order, capped, with the remainder counted. Empty lines are skipped without rejecting the file, while whitespace-only lines are judged by their field count. A clean file still fills `DataList` in file order and reports 100 as its final progress. A cancelled import still returns before any of the new logic, and a job that threw still reaches `CheckStatus` as it does today.

@@ -15,6 +15,28 @@
 	/// </summary>
 	public partial class AuditDialog : System.Windows.Window
 	{
+		// An import record must carry exactly this many tab-separated fields.
+		private const int ImportFieldCount = 32;
+
+		// At most this many rejected lines are listed in the import warning; the rest are only
+		// counted.
+		private const int ImportRejectedLinesShown = 10;
+
+		/// <summary>
+		/// Outcome of checking an import file before any record is taken over. Line numbers are
+		/// 1-based positions in the file; each has its actual field count at the same index.
+		/// </summary>
+		private sealed class ImportFileCheck
+		{
+			public List<int> RejectedLineNumbers = new List<int>();
+			public List<int> RejectedFieldCounts = new List<int>();
+
+			public Boolean IsValid
+			{
+				get { return RejectedLineNumbers.Count == 0; }
+			}
+		}
+
 		private void ImportJob_DoWork(object Sender, DoWorkEventArgs e)
 		{
 			// Create a GDpdU data record and append it to the list
@@ -29,26 +51,48 @@
 			// Starting value only used when the memory counters are absent; ImportData then takes
 			// 20 off per record, so 100 records leave 1001.
 			MBytesAvailable = 3001.0;
-			foreach (string Line in FileLines)
-			{
+
+			// The whole file is checked first: a single line without exactly ImportFieldCount
+			// tab-separated fields rejects the import before any record reaches DataList, so a
+			// damaged file never yields a partial audit view.
+			ImportFileCheck Check = new ImportFileCheck();
+			List<string[]> Records = new List<string[]>();
+			for (int Pos1 = 1; Pos1 <= FileLines.Length; Pos1++)
+			{
+				string Line = FileLines[Pos1 - 1];
+
+				// Empty lines carry no record and are passed over; lines holding only blanks or
+				// tabs are still judged by their field count.
+				if (Line.Length == 0)
+					continue;
+
 				// Split the one file record into it's single fields
 				string[] Items = Line.Split(new[] { "\t" }, StringSplitOptions.None);
-				List<string> StringList = new List<string>();
-				if (Items.Length == 32)
-					foreach (string Item in Items)
-						StringList.Add(Item);
-
-				// A line without exactly 32 tab-separated fields ends the whole import at that
-				// point; later lines are never read and no message is shown.
-				if (StringList.Count != 32)
-					return;
-
-				// Send blocks until ImportData has run on the UI thread, so DataList already holds
-				// this record when progress is computed below.
-				_uiSysnContext.Send(ImportData, StringList.ToArray());
-
-				// Detect progress from input file
-				double Pos2 = 100.0 / FileLines.Length * DataList.Count;
+				if (Items.Length != ImportFieldCount)
+				{
+					Check.RejectedLineNumbers.Add(Pos1);
+					Check.RejectedFieldCounts.Add(Items.Length);
+					continue;
+				}
+				Records.Add(Items);
+			}
+
+			// The check result reaches ImportJob_RunWorkerCompleted, which names the rejected
+			// lines to the user.
+			e.Result = Check;
+			if (Check.IsValid == false)
+				return;
+
+			for (int Pos1 = 1; Pos1 <= Records.Count; Pos1++)
+			{
+				// Send blocks until ImportData has run on the UI thread, so records reach DataList
+				// one after another in file order.
+				_uiSysnContext.Send(ImportData, Records[Pos1 - 1]);
+
+				// Progress uses a 1-based position among the checked records so the last record
+				// reports 100, whatever number of empty lines were passed over.
+				double Pos2 = 100.0 / Records.Count;
+				Pos2 *= Pos1;
 				ImportJob.ReportProgress((int)Pos2);
 			}
 		}
@@ -144,6 +188,17 @@
 			// A cancelled import never starts the status checks.
 			if (e.Cancelled == true)
 				return;
+
+			// A rejected file has left DataList empty; the lines at fault are named and the status
+			// checks are not started. Result is only read when the job did not fail, as it throws
+			// otherwise.
+			ImportFileCheck Check = (e.Error == null) ? e.Result as ImportFileCheck : null;
+			if (Check != null && Check.IsValid == false)
+			{
+				ImportFile = "";
+				MessageBox.Show(GetImportRejectionText(Check), global::wellatra.Translator.GetString("GDPdU_Import"), MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 
 			// Queued rather than called, so CheckStatus runs after this handler has returned.
 			Action CheckStart = delegate { CheckStatus(); };
@@ -275,6 +330,33 @@
 				MessageBox.Show(String.Format(global::wellatra.Translator.GetString("RecordsExported"),
 					DataList.Count.ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture(Language.ToString()))),
 					global::wellatra.Translator.GetString("Saft_Export"));
+		}
+
+		/// <summary>
+		/// Builds the import warning: the general failure text, then each rejected line as its
+		/// number and field count, e.g. "#40: 31/32", capped at ImportRejectedLinesShown with the
+		/// remainder given as "+ N".
+		/// </summary>
+		private string GetImportRejectionText(ImportFileCheck Check)
+		{
+			StringBuilder Text = new StringBuilder(global::wellatra.Translator.GetString("GDPdU_ImportFailed"));
+			Text.AppendLine();
+			Text.AppendLine();
+
+			int Shown = Math.Min(Check.RejectedLineNumbers.Count, ImportRejectedLinesShown);
+			for (int Pos1 = 1; Pos1 <= Shown; Pos1++)
+			{
+				Text.AppendLine(String.Format("#{0}: {1}/{2}",
+					Check.RejectedLineNumbers[Pos1 - 1].ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture(Language.ToString())),
+					Check.RejectedFieldCounts[Pos1 - 1],
+					ImportFieldCount));
+			}
+
+			if (Check.RejectedLineNumbers.Count > Shown)
+				Text.AppendLine(String.Format("+ {0}",
+					(Check.RejectedLineNumbers.Count - Shown).ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture(Language.ToString()))));
+
+			return Text.ToString();
 		}
 
 		private void ClearStatusList()
